A page band can only be asked whether it uses the page-count placeholder. That check searches each section's text with the current culture's rules. Such a search can treat some strings as matching even though a literal replacement would never substitute them, and the result can change with the machine's culture.

The print manager also has no way to ask three other things. Does a band have any text at all? Does it use the page-number placeholder? Does its text depend on pagination? Placeholder detection should be exact and case-sensitive, and these questions should be answered in one consistent way across all three sections.

Today the band answers one content question, HasPageCountTag. It spells out the same test three times, once per section field: the text must not be null, and Text.IndexOf(pageCountTag) must be zero or more. The print manager calls this on its four bands to decide whether it needs the total page count. That is the only content query the band offers.

The first problem is the comparison itself. String.IndexOf(string) without a comparison argument uses the current culture. A culture-aware search ignores some characters entirely, such as the soft hyphen U+00AD.

Take a right section whose text holds "%[Page" followed by a soft hyphen and then "Count]". Under the present lines IndexOf finds pageCountTag in it, so HasPageCountTag returns true. The print manager then does the extra work of finding the page count. Yet a substitution that replaces the literal "%[PageCount]", as FormatText probably does, leaves that text alone.

The summary on the tag constants says the tags "must match the literals iGPageBandSection.FormatText replaces". A culture-sensitive search breaks that promise. The answer can also change with the thread's culture, which makes no sense for a fixed placeholder. Ordinal matching compares the characters as they are. That is what a literal replacement does, so detection and substitution agree.

The second problem is a gap. The class declares pageNumberTag, but nothing in the band uses it. The print manager cannot ask whether a band shows page numbers, or whether it has any text at all. Any such question would have to be written again outside the band, three sections at a time, with its own null handling. That is how the culture-sensitive IndexOf crept into three places at once.

I want the band to own these queries and to search all three sections through one path, so each new question is a single line. The plan has four parts. A private helper takes a tag and returns true when any section's text contains it, skipping null texts. The existing HasPageCountTag becomes a call to that helper. HasPageNumberTag does the same with pageNumberTag. HasPageTags is true when either tag appears, meaning the text cannot be formatted until the pages are known. HasText is true when at least one section has text that is neither null nor empty.

For the comparison I add a private constant of type StringComparison set to Ordinal. Every tag search passes that constant to IndexOf. A constant keeps the rule in one place, next to the tag literals it governs. I considered OrdinalIgnoreCase. I reject it because a literal replacement is case-sensitive, so accepting "%[pagecount]" would bring back the same mismatch in a different form.

To iterate the sections I keep an array of the three sections in left, middle, right order. I can't build it in a field initializer, because instance field initializers cannot read other instance fields. So the constructor fills it after setting the indent fields.

The array is only correct if the section fields never change. The comments already say the section objects are never replaced, and the Reset methods reset them in place. So I make leftSection, middleSection and rightSection readonly, which lets the compiler enforce that promise. They are private, and the properties only read them, so nothing outside the class notices.

One alternative is a private property that builds a new array on each call. That would allocate on every query, and the constructor-built array costs nothing extra, so I keep the array. Another is to leave the three explicit conditions and just add the comparison argument to each. That fixes the culture problem but still leaves every new query to repeat the same three lines, which is the awkwardness I want to remove.

Some edge cases need care. A section with null text must still be skipped, as it is today. The helper checks for null before calling IndexOf, so a band whose texts were never set returns false from every tag query, as HasPageCountTag does now.

HasText uses string.IsNullOrEmpty rather than a null check. An empty string holds no tag and no visible text, so it should count as no text. Whitespace-only text is still text: it is not empty, and I do not want the band to guess what the drawing code does with it. HasPageTags is an OR of the two tag properties, so it inherits the ordinal rule.

Examples with a right section of "Page %[PageNumber] of %[PageCount]" and the other two null. Both now and after the change, HasPageCountTag is true. HasPageNumberTag, HasPageTags and HasText are all true.

With a middle section of "%[pagecount]" only, the answer depends on the culture today. Under the invariant and most cultures, case-sensitive culture matching already gives false. After the change the result is false under every culture, by definition. The soft-hyphen text from above changes from true to false. That is the one caller-visible difference, and it is the point of the change.

A band with all three texts null reports false for every query, including the new HasText.

Beyond the new members, several comments need to change. The header comment named HasPageCountTag as the only content query, so it has to list the four queries and the ordinal rule. The summary on the tag constants should say they are searched ordinally and case-sensitively. The HasPageCountTag summary keeps its example and gains the lowercase case. The constructor's comment about the indent remains accurate. The print manager's existing call to HasPageCountTag compiles and behaves as before for real tag text, and the new members are internal, so the public surface is unchanged.

Tests should pin down several cases: the existing "Page %[PageNumber] of %[PageCount]" case for all four queries; lowercase "%[pagecount]" giving false regardless of the current culture; a soft-hyphenated variant giving false; and HasText being false for a new band, false after setting a section to the empty string, and true after setting any one section to "Title". Because the band's constructor is internal, these tests probably live in the same internals-visible test assembly as the existing band tests.

@@ -3,8 +3,10 @@
  * margins. The sections are created with the band and exposed get-only, so they are edited in
  * place. The private ShouldSerialize and Reset methods follow the .NET designer naming convention.
  * Through DefaultValueHelper and the indent given at construction, they decide what is saved and
- * how each property returns to its default. HasPageCountTag reports whether any section text uses
- * the page-count placeholder that iGPageBandSection.FormatText replaces.
+ * how each property returns to its default. The internal content queries HasText, HasPageNumberTag,
+ * HasPageCountTag and HasPageTags look through all three sections in one place. The tag queries
+ * report whether any section text uses a placeholder that iGPageBandSection.FormatText replaces,
+ * matching the placeholder ordinally and case-sensitively, the way a literal replacement finds it.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,18 @@
         /// <summary>
         /// These tags must match the literals iGPageBandSection.FormatText replaces. The strings
         /// are repeated there, not shared, so changing one side alone breaks detection or
-        /// substitution.
+        /// substitution. They are searched ordinally, so "%[pagecount]" is not a tag and the
+        /// current culture cannot make a different string match.
         /// </summary>
         private const string pageCountTag = "%[PageCount]";
         private const string pageNumberTag = "%[PageNumber]";
 
+        /// <summary>
+        /// Comparison used for every tag search. Ordinal matching compares the characters as they
+        /// are, which is how a literal replacement finds the tag.
+        /// </summary>
+        private const StringComparison tagComparison = StringComparison.Ordinal;
+
         private iGIndent indent;
         /// <summary>
         /// Kept so ShouldSerializeIndent and ResetIndent can compare with, and restore, the indent
@@ -30,9 +39,15 @@
         /// </summary>
         private readonly iGIndent defaultIndent;
 
-        private iGPageBandSection leftSection = new iGPageBandSection();
-        private iGPageBandSection middleSection = new iGPageBandSection();
-        private iGPageBandSection rightSection = new iGPageBandSection();
+        private readonly iGPageBandSection leftSection = new iGPageBandSection();
+        private readonly iGPageBandSection middleSection = new iGPageBandSection();
+        private readonly iGPageBandSection rightSection = new iGPageBandSection();
+
+        /// <summary>
+        /// The three sections in left, middle, right order, filled by the constructor. The section
+        /// fields are readonly, so this array always holds the objects the properties return.
+        /// </summary>
+        private readonly iGPageBandSection[] sections;
 
         /// <summary>
         /// Internal, so bands are built only inside the library. The caller's indent becomes both
@@ -42,6 +57,7 @@
         {
             this.indent = defaultIndent;
             this.defaultIndent = defaultIndent;
+            this.sections = new iGPageBandSection[] { this.leftSection, this.middleSection, this.rightSection };
         }
 
         /// <summary>
@@ -94,6 +110,21 @@
         private void ResetIndent()
         {
             this.indent = this.defaultIndent;
+        }
+
+        /// <summary>
+        /// True when the text of any section contains the tag; null texts are skipped. The search
+        /// uses tagComparison, so it is ordinal and case-sensitive.
+        /// </summary>
+        private bool AnySectionContains(string tag)
+        {
+            foreach (iGPageBandSection section in this.sections)
+            {
+                string text = section.Text;
+                if (text != null && text.IndexOf(tag, tagComparison) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         [Description(PropertyDescriptions.LeftSectionDescription)]
@@ -155,15 +186,55 @@
         /// <summary>
         /// True when any section text contains the page-count tag; null texts are skipped. Example:
         /// middle text "Page %[PageNumber] of %[PageCount]" gives true, while "Page %[PageNumber]"
-        /// alone gives false.
+        /// alone gives false, and so does "%[pagecount]" because the match is ordinal.
         /// </summary>
         internal bool HasPageCountTag
         {
             get
             {
-                return ((this.leftSection.Text != null && this.leftSection.Text.IndexOf(pageCountTag) >= 0) ||
-                    (this.middleSection.Text != null && this.middleSection.Text.IndexOf(pageCountTag) >= 0) ||
-                    (this.rightSection.Text != null && this.rightSection.Text.IndexOf(pageCountTag) >= 0));
+                return AnySectionContains(pageCountTag);
+            }
+        }
+
+        /// <summary>
+        /// True when any section text contains the page-number tag; null texts are skipped.
+        /// Example: right text "Page %[PageNumber]" gives true, "Printed on Monday" gives false.
+        /// </summary>
+        internal bool HasPageNumberTag
+        {
+            get
+            {
+                return AnySectionContains(pageNumberTag);
+            }
+        }
+
+        /// <summary>
+        /// True when the formatted text depends on pagination, that is when any section uses the
+        /// page-number or the page-count tag, so the text cannot be formatted before the pages are
+        /// known.
+        /// </summary>
+        internal bool HasPageTags
+        {
+            get
+            {
+                return this.HasPageNumberTag || this.HasPageCountTag;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section has text that is neither null nor empty. A band whose
+        /// three texts are all null or empty has no text to draw, whatever its indent.
+        /// </summary>
+        internal bool HasText
+        {
+            get
+            {
+                foreach (iGPageBandSection section in this.sections)
+                {
+                    if (!string.IsNullOrEmpty(section.Text))
+                        return true;
+                }
+                return false;
             }
         }
 
